The area block disagrees with itself about which way its cells run. Count goes by the block's shape, while fetching by position goes by the sheet's layout direction. A one-column block in a layout that is not left-right reports several cells, yet every position after the first gives null. Counting also never finishes if a cell inside the block has no size.

Fetching should follow the same cells Count counts, and a cell without size should end the run for both. Blocks whose shape suggests no direction must keep a count of 0 and keep fetching by layout direction.

The block is used as a list: one member says how many cells there are, another hands them out by number. That only works if both mean the same cells. At present Count compares the first cell's size with the block's Width and Height and picks an axis from that, while the indexer ignores the shape and asks View.IsDirLeftRight. Nothing in these lines forces the two answers to agree.

A concrete case makes it plain. Take Row 5, Column 2, Height 6, Width 1, cells two rows tall and one column wide, with IsDirLeftRight false. The first cell's width equals the block's width, so Count goes down rows 5, 7 and 9 and returns 3. The indexer, with the same block, steps to the right. Index 0 gives row 5, column 2. For index 1 it moves from column 2 to column 3, which is already at Width + Column, and returns null. Index 2 gives null as well.

The mirrored case fails too. A block one row high with IsDirLeftRight set is counted across its columns, but the indexer goes down the rows and leaves the block after one step. The dialog that lists attribute items reads Count from this frame and also asks GetCellInfo for cells by index. Since GetCellInfo returns null when the indexer finds no cell, a mismatch of this kind probably surfaces there as missing values, or as a null that the caller does not expect.

There is a second weakness in the same loops. Count guards against an empty size only for the top-left cell. Inside the loop it reads a fresh size and advances by its height or width, with no check that this is more than zero. If GetCellSize answers with an empty size further in, the position stops moving, the bound is never reached and the property never returns. The guard at the top shows that an empty size is an answer this code already expects, so I do not want to assume it can only come back for the first cell.

The indexer meets the same situation differently. It stops after a fixed number of steps, so it does not hang for an index of zero or more, but it stands still on the unsized cell and hands out that same cell for every later index. With Row 4, Column 0, Width 5, Height 1, single cells and an empty size at column 3, Count is stuck at column 3 for good, while in the layout that walks columns index 3 and index 4 both return the cell at column 3.

Both faults come from having the walk written out four times: two axes in Count and two in the indexer. I could patch each loop, but the axis rule and the stopping rule would still live in separate places and could drift apart again. I prefer one walk that yields positions along an axis, and one small method that reads the axis from the shape. Count then counts the positions, and the indexer returns the cell at the position whose number matches.

The open choice is which of the two axis rules should win. Making Count follow IsDirLeftRight would also bring them into line, but it would turn a sensible answer into a poor one: the block in my first example would then report 1 cell although it plainly holds 3. The shape describes what the user has marked out, and Count already trusts it. If the indexer follows the shape, Count keeps its results and the missing cells become reachable.

That choice also has a narrow effect on the indexer. When the shape and the layout agree, the walk is the same as before. When they disagree, the first cell already fills the block along the layout's axis, so today every index from 1 upward is null. Index 0 is the top-left cell under either rule. For cells with a real size, the only results that change are therefore nulls that become cells.

A block whose first cell matches neither dimension needs care. For a three by three block of single cells Count gives 0, and its summary says so, while the indexer still hands out cells along the layout direction. Returning null there would look tidier, but the static item group class that derives from this one calls GetCellInfo too, and it may rely on such blocks. I keep Count at 0 and let the indexer fall back to IsDirLeftRight: rows when it is set, columns when it is not. The two still differ for that shape, knowingly, and the summary has to state it.

The case where both dimensions match, one cell filling the whole block, needs no special branch. The width test comes first, as it does now, so the axis is rows. The walk yields one position and then steps past the end, giving a count of 1, the cell at index 0 and null at index 1, whichever way the layout runs.

For the unsized cell I have to decide whether it is the last cell of the run or lies outside it. The code already treats an empty top-left cell as no cell at all, with a count of 0 and a null from the indexer, so I apply the same rule further in: the walk ends before it. In the example with column 3 unsized, Count becomes 3, indexes 0 to 2 give columns 0 to 2, and indexes 3 and 4 give null. Index 3 does lose the cell it returns today, which is a visible difference, but returning it would contradict the rule at the top-left. The test is on the step along the walked axis, so a size with some width but no height also ends a walk down the rows.

The other boundaries stay as they are. A position is yielded only while it is below start plus extent, the same strict bound as the present loops, so a last cell that reaches beyond the block is still counted once and can still be fetched. A negative index never matches the step counter, so it runs off the end and gives null, as it does now. The walk reads the size of the cell it is about to return, one read more than the indexer makes today; that is the price of knowing that the cell belongs to the run.

The walk is an iterator, so its size reads happen while the caller loops over it. Both consumers finish their loop inside the property itself, so no read is put off until after the property has returned, and whatever protection a caller holds around the indexer still covers them. The axis needs three values, rows, columns and none, so a private enum reads better than a nullable bool. The comments that say the indexer differs from Count by using the layout direction become false and have to be corrected.

A test should pin the agreement first: for a one-column and a one-row block, under both values of IsDirLeftRight, every index from 0 to Count - 1 gives a cell and index Count gives null. Beyond that I want the rows 5, 7 and 9 example checked by position, a block with an unsized cell in the middle that returns promptly with the shorter count, and the three by three block that keeps a count of 0 while index 1 still follows the layout direction.

@@ -1,13 +1,16 @@
 /*
  * Treats a rectangular block of the view's sheet as a run of cells laid out along one axis,
  * counting them and fetching them by position, and controls how the block behaves while frames are
- * dragged. Count and the indexer both start at the block's top-left cell and step by each cell's
- * size from View.GetCellSize. GetCellInfo reads through the indexer while holding the workbook set
+ * dragged. Count and the indexer walk the same cells from the block's top-left, along the axis
+ * given by the block's shape and stepping by each cell's size from View.GetCellSize. Where the
+ * shape gives no axis, Count is 0 and the indexer goes by View.IsDirLeftRight.
+ * GetCellInfo reads through the indexer while holding the workbook set
  * lock. MoveBegin and MoveEnd set and then restore the row and column fix flags around a drag,
  * with the axis picked by View.IsDirLeftRight, while GetMoveableArea and Draw consult the view's
  * frame list and current mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SpreadsheetGear;
 using SpreadsheetGear.Advanced.Cells;
@@ -35,28 +38,16 @@
                     return 0;
                 }
 
+                RunAxis axis = GetShapeAxis(size);
+                if (axis == RunAxis.None)
+                {
+                    return 0;
+                }
+
                 int ret = 0;
-                // Each pass reads the size at the current row and then advances by that cell's
-                // height. For example, Row 5, Height 6 and cells 2 rows tall visit rows 5, 7 and
-                // 9, giving 3.
-                if (size.Width == Width)
-                {
-                    int row = Row;
-                    int da;
-                    for (da = row; da < Height + row; da += size.Height)
-                    {
-                        size = View.GetCellSize(SheetIndex, da, Column);
-                        ret ++;
-                    }
-                }
-                else if (size.Height == Height)
-                {
-                    int column = Column;
-                    for (int ax = column; ax < Width + column; ax += size.Width)
-                    {
-                        size = View.GetCellSize(SheetIndex, Row, ax);
-                        ret++;
-                    }
+                foreach (int position in GetCellPositions(axis))
+                {
+                    ret++;
                 }
 
                 return ret;
@@ -65,8 +56,9 @@
 
         /// <summary>
         /// Returns the cell reached after index steps from the top-left, or null when the steps run
-        /// past the block. Index 0 gives the top-left cell. Unlike Count, the axis here comes from
-        /// View.IsDirLeftRight, not from the block's shape.
+        /// past the block. Index 0 gives the top-left cell. The axis is the one Count uses, so every
+        /// index below Count gives a cell. Only when the block's shape gives no axis, and Count is
+        /// therefore 0, does the axis come from View.IsDirLeftRight.
         /// </summary>
         public IRange this[int index]
         {
@@ -78,59 +70,76 @@
                     return null;
                 }
 
-                if (!View.IsDirLeftRight)
-                {
-                    int column = Column;
-                    int columnSteps = 0;
-                    // Each step moves right by the width of the cell it is on. Running out of
-                    // columns before index steps are done gives null.
-                    while (columnSteps != index)
-                    {
-                        if (column >= Width + Column)
-                        {
-                            return null;
-                        }
-
-                        size = View.GetCellSize(SheetIndex, Row, column);
-                        column = column + size.Width;
-                        columnSteps ++;
-                    }
-
-                    // A last step that lands at or beyond the block's end gives null.
-                    if (column >= Width + Column)
-                    {
-                        return null;
-                    }
-
-                    return View.GetCell(SheetIndex, Row, column, true);
-                }
-
-                // With IsDirLeftRight set, the walk goes down the rows instead, moving by each
-                // cell's height.
-                int row = Row;
-                int rowSteps = 0;
-                while (rowSteps != index)
-                {
-                    if (row >= Height + Row)
-                    {
-                        return null;
-                    }
-
-                    size = View.GetCellSize(SheetIndex, row, Column);
-                    row = row + size.Height;
-                    rowSteps ++;
-                }
-
-                if (row >= Height + Row)
-                {
-                    return null;
-                }
-
-                return View.GetCell(SheetIndex, row, Column, true);
+                RunAxis axis = GetShapeAxis(size);
+                if (axis == RunAxis.None)
+                {
+                    axis = View.IsDirLeftRight ? RunAxis.Rows : RunAxis.Columns;
+                }
+
+                int steps = 0;
+                foreach (int position in GetCellPositions(axis))
+                {
+                    if (steps == index)
+                    {
+                        return axis == RunAxis.Rows
+                            ? View.GetCell(SheetIndex, position, Column, true)
+                            : View.GetCell(SheetIndex, Row, position, true);
+                    }
+
+                    steps++;
+                }
+
+                // The run ended before index steps were done.
+                return null;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the axis from the block's shape: a first cell as wide as the block means the cells
+        /// run down the rows, one as tall as the block means they run across the columns.
+        /// </summary>
+        private RunAxis GetShapeAxis(Size firstCellSize)
+        {
+            if (firstCellSize.Width == Width)
+            {
+                return RunAxis.Rows;
+            }
+
+            if (firstCellSize.Height == Height)
+            {
+                return RunAxis.Columns;
+            }
+
+            return RunAxis.None;
+        }
+
+        /// <summary>
+        /// Yields the row (or column) of each cell of the run, advancing by that cell's own size.
+        /// For example, Row 5, Height 6 and cells 2 rows tall give rows 5, 7 and 9.
+        /// </summary>
+        private IEnumerable<int> GetCellPositions(RunAxis axis)
+        {
+            bool isDownRows = axis == RunAxis.Rows;
+            int position = isDownRows ? Row : Column;
+            int end = position + (isDownRows ? Height : Width);
+            while (position < end)
+            {
+                Size size = isDownRows
+                    ? View.GetCellSize(SheetIndex, position, Column)
+                    : View.GetCellSize(SheetIndex, Row, position);
+                int step = isDownRows ? size.Height : size.Width;
+                // A cell without size ends the run; stepping by it would never reach the end.
+                if (step <= 0)
+                {
+                    yield break;
+                }
+
+                yield return position;
+                position += step;
+            }
+        }
 
         /// <summary>
         /// Returns null when the indexer finds no cell, otherwise a snapshot of that cell's
@@ -364,5 +373,15 @@
             public int Column;
             public string Value;
         }
+
+        /// <summary>
+        /// The direction in which the block's cells follow each other.
+        /// </summary>
+        private enum RunAxis
+        {
+            None,
+            Rows,
+            Columns
+        }
     }
 }
